The sand boss's defeat is handled loosely. Once health reaches zero it keeps firing both volleys while it fades. Each step it reschedules destruction of itself and its health bar. Hits that land after the killing blow still take health further below zero. If it dies while still flashing from an earlier hit, it fades out stuck in the white hit material. The health bar also keeps being written after it is destroyed.

Defeat should be a clean, one-time sequence. The boss stops attacking, ignores further hits, returns to its normal look, fades and is removed, and its health never drops below zero.

Today FixedUpdate first writes healthBar.value = health. Then, once playerHere is true, it checks health <= 0. Every step in which that holds, it lerps the sprite's alpha 5% toward 0 and calls Destroy(healthBar, 2f) and Destroy(gameObject, 3f). The comment above that block admits both things: it runs every step, and shooting continues during the fade. Right after it, the two volley timers keep counting down and instantiating green blasts no matter what health is. So a boss the player has already beaten goes on spraying projectiles for its last seconds. That is the most visible weakness, and it is what I want to fix.

Several smaller faults come with it. The Destroy calls are issued again on every step of the fade, so a fresh pair of delayed destructions is scheduled each physics step. Only the first pair matters. Worse, Destroy(healthBar, 2f) removes the Slider component after two seconds, while the unconditional healthBar.value = health at the top of FixedUpdate keeps writing to it. In Unity, setting a property on a destroyed component throws. From that point FixedUpdate probably aborts on its first line every step, which would also freeze the fade for the boss's final second.

The flash logic has its own problem. It sits inside if (health > 0), so while the boss is alive a hit sets the colour to white and swaps in the hit material, and five steps later it restores origColor and spriteMaterial. If the killing blow lands inside those five steps, the restore never runs, because the branch is now skipped. The fade then starts from white with the hit material still applied. A kill with no flash in progress looks fine, and a kill during a flash does not.

OnTriggerEnter2D is the last piece. It is six copies of the same block, one per tag: Lazer 3, PowerLazer 4, RegSonicBoom 5, PowerSonicBoom 6, PowerBlast 10, TornadoBlast 25. Each re-checks cameraT.position.x >= endSpot.position.x - 1, sets hit, sets gotHit to 5 and subtracts. None of them looks at whether the boss is already dead. After death, hits keep lowering health into negative numbers and keep setting the flash flags, even though the flash can no longer show. To make death ignore hits I would otherwise need a seventh condition pasted into all six blocks. That repetition is the reason to restructure the method rather than patch it.

My plan is a single dying flag that marks the start of the death sequence. The first FixedUpdate step that finds health <= 0 while not yet dying calls a BeginDying method, and only that call schedules the two Destroy calls. BeginDying also clears hit and gotHit and puts back origColor and spriteMaterial, so the fade always starts from the boss's normal appearance. After that, the dying branch does the alpha lerp and returns. Because it returns before the volley timers, nothing fires any more. The lerp is the same expression as before, so the fade curve does not change.

I considered just wrapping the shooting in if (health > 0). That would stop the firing, but it leaves the repeated Destroy calls and the stuck hit material, and it spreads "am I dead" checks over several places. One flag set in one place is easier to follow. The early return also makes the existing if (health > 0) around the flash redundant in practice. I leave that wrapper and its comment alone, since the comment stays true: the flash only runs while the boss is alive.

For the health bar, the top line becomes conditional on !dying. On the step where health first reaches zero, dying is still false, so the bar receives the final value. BeginDying then runs in the same step, and from the next step on the bar is never touched, before or after its delayed destruction. I avoid a null comparison on the slider because the flag already expresses the intent exactly.

The damage side becomes a small lookup, DamageFor, which maps a tag string to its damage amount. It returns 0 for anything unrecognised, and OnTriggerEnter2D then does nothing, which matches today: an unknown tag matched none of the six ifs. The amounts stay exactly as they are. Known tags go through TakeDamage. It returns early when dying, when health is already at or below zero, or when cameraT.position.x < endSpot.position.x - 1, which is the exact negation of the existing gate. Otherwise it sets hit, sets gotHit to 5 and lowers health. The tags are mutually exclusive strings, so the old sequence of independent ifs could only ever apply one block per trigger, and a switch behaves the same.

The health <= 0 check in TakeDamage matters alongside dying, because dying is only set in FixedUpdate. Two triggers can arrive between physics steps. The first takes health to zero, and the second would otherwise push it below zero before BeginDying has run. I also clamp the subtraction with Mathf.Max(health - damage, 0) so the killing blow cannot overshoot. MoveObject only checks GetComponent<SandBoss>().health <= 0, and GMLevelSix only checks for the object by name. A value pinned at 0 instead of a negative one gives the same answer to both, and health stays a public int with the same name.

Firing gets a small FireBlast helper that instantiates a prefab at eyeSpot.position.x - 1, eyeSpot.position.y + 0.5f with Quaternion.identity. The seven Instantiate calls currently repeat that vector literal by hand. Since I am already touching the shooting path, routing them through one spawn point keeps the "same point" comment honest. The prefabs, their order within each volley, and the timers (100 stepping by 1, 400 stepping by 2) all stay as they are.

Two examples. First, the boss is at 2 health, the camera is past the gate, and a Lazer hits. Today health becomes -1. On the next step the fade starts, and both volleys keep counting and firing. Destroy is requested on every step. Once the slider is gone after two seconds, the top line of FixedUpdate starts failing. With the new lines, health becomes 0. On the next step BeginDying restores the normal colour and material and schedules destruction once. The fade begins, the boss fires no more shots, and the slider is never written again. A TornadoBlast landing on that corpse is ignored: health stays 0 and hit stays false.

Second, the boss is at 5 health. A Lazer hits, and the next step shows the white flash with gotHit counting down from 5. Two steps later a PowerLazer hits for 4. Today health goes 5 to 2 to -2, the flash branch is skipped from then on, and the fade runs with the hit material still on a white sprite. With the change health goes 5 to 2 to 0, and BeginDying swaps spriteMaterial and origColor back before the first lerp.

Edge cases: BeginDying can only run inside the playerHere branch. Damage is gated on the camera reaching endSpot, which presumably lies well inside the 13-unit activation distance, so a boss could not die while invisible and never start the sequence. That placement is probably right, but it still has to be checked in the scene. The header comment at the top of the class also needs updating so it no longer reads as if the boss simply fades, and the comment above the old death block is replaced because its claim that shooting continues becomes false.

A play-mode test should pin down several things. Once health reaches 0, no blast is instantiated on later steps, even when a timer would have expired. Destroy is requested once. Health never reads below 0 after an overkill or a double hit in one step. Each tag still subtracts its listed amount while the camera is past the gate and nothing before it. And a kill landing mid-flash fades with spriteMaterial rather than the hit material.

@@ -1,8 +1,8 @@
 /*
  * Controls a stationary sand boss that appears once the camera gets within 13 units of it. It then
  * fires two staggered volleys of green blasts from eyeSpot. It takes damage only once the camera
- * has reached endSpot, flashes a hit material, and fades out and is destroyed when health runs
- * out. All timing is counted in physics steps.
+ * has reached endSpot, flashes a hit material, and when health runs out it stops firing, ignores
+ * further hits, fades out and is destroyed. All timing is counted in physics steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,12 @@
     public bool playerHere;
 
     /// <summary>
+    /// Set once, on the first step that finds health at or below 0. From then on the boss only
+    /// fades: it no longer fires, takes no damage and no longer updates its health bar.
+    /// </summary>
+    private bool dying;
+
+    /// <summary>
     /// The first volley fires every 100 steps. The second counts down by 2 from 400, so it also
     /// fires every 200 steps.
     /// </summary>
@@ -57,7 +63,9 @@
 	
 	void FixedUpdate ()
     {
-        healthBar.value = health;
+        // The bar stops tracking health once the death sequence has scheduled it for destruction.
+        if (!dying)
+            healthBar.value = health;
         // Once the camera's x is within 13 units to the left of the boss, the animator and sprite
         // are switched on. Nothing here turns playerHere back off.
         if (cameraT.position.x >= transform.position.x - 13)
@@ -69,15 +77,20 @@
 
         if (playerHere)
         {
-            // This runs every step while health is at or below 0. Each step moves the alpha 5% of
-            // the way toward 0 and schedules the health bar Slider component and the boss for
-            // destruction after 2 and 3 seconds. Shooting continues during the fade.
-            if (health <= 0)
+            // The first step at or below 0 health starts the death sequence, which schedules the
+            // health bar Slider component and the boss for destruction after 2 and 3 seconds.
+            if (health <= 0 && !dying)
+            {
+                BeginDying();
+            }
+
+            // While dying, each step moves the alpha 5% of the way toward 0 and nothing else
+            // runs, so neither volley fires during the fade.
+            if (dying)
             {
                 Color c = new Color(mySR.color.r, mySR.color.g, mySR.color.b, 0f);
                 mySR.color = Color.Lerp(mySR.color, c, 0.05f);
-                Destroy(healthBar, 2f);
-                Destroy(gameObject, 3f);
+                return;
             }
 
             if (shootTimer > 0)
@@ -86,13 +99,12 @@
             }
             if (shootTimer <= 0)
             {
-                // All five blasts of the first volley spawn at the same point, 1 unit left of and
-                // half a unit above eyeSpot.
-                Instantiate(greenBlast0, new Vector2(eyeSpot.position.x - 1, eyeSpot.position.y + 0.5f), Quaternion.identity);
-                Instantiate(greenBlast2, new Vector2(eyeSpot.position.x - 1, eyeSpot.position.y + 0.5f), Quaternion.identity);
-                Instantiate(greenBlast4, new Vector2(eyeSpot.position.x - 1, eyeSpot.position.y + 0.5f), Quaternion.identity);
-                Instantiate(greenBlast22, new Vector2(eyeSpot.position.x - 1, eyeSpot.position.y + 0.5f), Quaternion.identity);
-                Instantiate(greenBlast00, new Vector2(eyeSpot.position.x - 1, eyeSpot.position.y + 0.5f), Quaternion.identity);
+                // All five blasts of the first volley spawn at the shared point used by FireBlast.
+                FireBlast(greenBlast0);
+                FireBlast(greenBlast2);
+                FireBlast(greenBlast4);
+                FireBlast(greenBlast22);
+                FireBlast(greenBlast00);
                 shootTimer = 100;
             }
 
@@ -102,8 +114,8 @@
             }
             if (shootTimerTwo <= 0)
             {
-                Instantiate(greenBlast1, new Vector2(eyeSpot.position.x - 1, eyeSpot.position.y + 0.5f), Quaternion.identity);
-                Instantiate(greenBlast33, new Vector2(eyeSpot.position.x - 1, eyeSpot.position.y + 0.5f), Quaternion.identity);
+                FireBlast(greenBlast1);
+                FireBlast(greenBlast33);
                 shootTimerTwo = 400;
             }
 
@@ -129,63 +141,66 @@
         }
     }
 
+    // Starts the death sequence exactly once: any hit flash in progress is cleared so the fade
+    // begins from the boss's normal look, and destruction is scheduled a single time.
+    private void BeginDying()
+    {
+        dying = true;
+        hit = false;
+        gotHit = 0;
+        mySR.color = origColor;
+        mySR.material = spriteMaterial;
+        Destroy(healthBar, 2f);
+        Destroy(gameObject, 3f);
+    }
+
+    // Every blast spawns 1 unit left of and half a unit above eyeSpot.
+    private void FireBlast(GameObject blast)
+    {
+        Instantiate(blast, new Vector2(eyeSpot.position.x - 1, eyeSpot.position.y + 0.5f), Quaternion.identity);
+    }
+
+    // Damage dealt by each player projectile tag. Any other tag deals none.
+    private int DamageFor(string targetTag)
+    {
+        switch (targetTag)
+        {
+            case "Lazer":
+                return 3;
+            case "PowerLazer":
+                return 4;
+            case "RegSonicBoom":
+                return 5;
+            case "PowerSonicBoom":
+                return 6;
+            case "PowerBlast":
+                return 10;
+            case "TornadoBlast":
+                return 25;
+            default:
+                return 0;
+        }
+    }
+
+    // Damage only counts once the camera is within 1 unit of endSpot's x or beyond it, and only
+    // while the boss is still alive. Ignored hits give no flash and no damage. Health never
+    // drops below 0.
+    private void TakeDamage(int damage)
+    {
+        if (dying || health <= 0 || cameraT.position.x < endSpot.position.x - 1)
+            return;
+
+        hit = true;
+        gotHit = 5;
+        health = Mathf.Max(health - damage, 0);
+    }
+
     private void OnTriggerEnter2D(Collider2D target)
     {
-        // Each damage tag only counts once the camera is within 1 unit of endSpot's x or beyond
-        // it. Earlier hits are ignored completely, with no flash and no damage.
-        if (target.gameObject.tag == "Lazer")
-        {
-            if (cameraT.position.x >= endSpot.position.x - 1)
-            {
-                hit = true;
-                gotHit = 5;
-                health -= 3;
-            }
-        }
-        if (target.gameObject.tag == "PowerLazer")
-        {
-            if (cameraT.position.x >= endSpot.position.x - 1)
-            {
-                hit = true;
-                gotHit = 5;
-                health -= 4;
-            }
-        }
-        if (target.gameObject.tag == "RegSonicBoom")
-        {
-            if (cameraT.position.x >= endSpot.position.x - 1)
-            {
-                hit = true;
-                gotHit = 5;
-                health -= 5;
-            }
-        }
-        if (target.gameObject.tag == "PowerSonicBoom")
-        {
-            if (cameraT.position.x >= endSpot.position.x - 1)
-            {
-                hit = true;
-                gotHit = 5;
-                health -= 6;
-            }
-        }
-        if (target.gameObject.tag == "PowerBlast")
-        {
-            if (cameraT.position.x >= endSpot.position.x - 1)
-            {
-                hit = true;
-                gotHit = 5;
-                health -= 10;
-            }
-        }
-        if (target.gameObject.tag == "TornadoBlast")
-        {
-            if (cameraT.position.x >= endSpot.position.x - 1)
-            {
-                hit = true;
-                gotHit = 5;
-                health -= 25;
-            }
+        int damage = DamageFor(target.gameObject.tag);
+        if (damage > 0)
+        {
+            TakeDamage(damage);
         }
     }
 }
